When a callback is installed for an event that already has one, the earlier delegate loses its only reference in this class before native code has taken the new function pointer. If the garbage collector runs then, or if installation fails partway, native code can call through a pointer whose delegate is gone, which brings the process down. Wanted: for all eight events, the delegate native code can still call stays alive until its replacement is registered, and a failed installation leaves the earlier handler working. Installer signatures and exceptions stay as they are.

Every installer here does the same three things in the same order. It writes the incoming delegate to its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to the matching native install function. The summary above the constructed installer explains the order: the delegate is referenced before native code may first call it. For a first installation that holds, since the field was null and native code had nothing from this class for that event.

The trouble is the second installation. The comment on the dstRect_gunit installer says outright that a second call replaces the stored delegate, so replacement is a supported operation and not misuse. At that point native code holds a pointer to the earlier delegate, and the static field is what keeps that delegate alive. Overwriting the field first drops the reference while native code still has the old pointer and may follow it.

The gap between the store and the end of the native call is short, but a collection can fall inside it, because GetFunctionPointerForDelegate allocates and any other thread may allocate too. A model changing on another native thread during that time would call through a pointer whose delegate has been collected. That is not an exception anyone can catch sensibly; the runtime treats it as a fatal error.

The worse case is a failure between the store and the registration. If GetFunctionPointerForDelegate throws, or the native function cannot be resolved, the field already refers to the new value while native code still has the old pointer. Now the gap never closes. The caller may catch the exception and carry on, and the process dies later, at some collection that has nothing visible to do with the installation that caused it.

Callers make the field matter more. The view model base for this model passes method groups such as StrokeChangedCallback straight to the installers, so it does not hold on to the delegate objects itself. The field in this class is probably the only lasting reference to each one, and I cannot count on a caller keeping a replaced handler alive.

Take the stroke event with handler A installed, then install B. Under the present lines strokeChangedDelegate_ becomes B at once, A is unreferenced, and only then is B's pointer obtained and sent. If a collection happens before the send, a stroke change arriving from native code goes to A's dead pointer. Under the new order B's pointer is obtained, native code receives it while the field still reads A, and only after that does the field become B. At no moment is the pointer native code holds without a live delegate behind it.

Take the same event with A installed and a call that passes null. Today strokeChangedDelegate_ becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and native code is left with A's pointer and nothing holding A. With the new order the same exception comes from the same framework call, but the field has not been touched, so A is still referenced and still works. I am not adding an argument check; the exception a caller sees is the one it sees now.

The obvious small alternative is to leave the store where it is, copy the old value to a local and call GC.KeepAlive on it after registration. That closes the short gap, but not the failure: when something throws, the local goes away and the field holds the wrong delegate. I would need a try block to put the old value back, eight times over. Registering first and storing last gives both properties without any recovery code.

Registering first raises the opposite question, whether the new delegate is alive during the native call. It is, because the method still has to write it to the field afterwards, so the parameter remains in use across the call and the collector sees it as a root. If native code calls back immediately from inside the install function, it reaches a live delegate. This reasoning is easy to break by a later reordering, so it belongs in the comment next to the code.

I want the order written once. Eight copies of a sequence whose correctness lies entirely in its order invite one copy to drift. So I put the sequence into a private static helper, ReplaceCallback, which takes the field by ref, the replacement delegate, and an Action<IntPtr> that performs the registration. Each installer then states only which field and which native function belong together, and that pairing is the only thing that differs among them.

For the registration argument I use a lambda around the native call, not the native function itself. Passing the function directly would require a delegate type taking void*, and its return type would have to match a declaration that lives elsewhere. A lambda whose body is the call works whatever that function returns, and it keeps the ToPointer conversion exactly as it is today. The class is declared unsafe, so the pointer expression is allowed inside the lambda. It captures nothing, and installation is rare, so its cost does not matter.

There are limits I leave alone. If two threads install for the same event at once, the field and the native side can still end up with different delegates, as they can now; I assume installation happens during start-up on one thread, which still has to be checked. Likewise, a native thread that has read the old pointer but not yet called it when the switch happens is beyond what this class can see. Closing that would mean retaining every replaced delegate for good, or some agreement with the native side, and neither is justified here.

Several comments become false and have to follow. The summary on the constructed installer says the field is set before the pointer is handed over, and the one on the excludeArea_gunit installer speaks of a store-then-register order. Both describe precisely the sequence I am turning around. The dstRect_gunit summary names the store before the send as well. The header and the note on the static fields should also say why the earlier delegate outlives the start of its replacement, since that is the rule the fields now follow.

A test should install a handler, make a second installation fail by passing null, force a full collection, and then trigger the native change: the first handler must still run. A second one should replace A by B, holding A only through a WeakReference, and check that B receives the change and that A becomes collectable afterwards, so that nothing is retained longer than needed. Both are worth running for each event, because the remaining risk is an installer that pairs a field with the wrong native function. The method-group calls in the view model base compile as before, as no public signature changes.

@@ -4,7 +4,9 @@
  * stroke, stroke thickness, fill, z-index and excludeArea_gunit. LinkFrom recovers the managed
  * link from a native pointer through the references handle of its embedded base_. Each Install
  * method keeps its delegate in a static field, so one handler per event serves every instance, and
- * gives native code a function pointer to it.
+ * gives native code a function pointer to it. When a handler is replaced, the earlier one stays in
+ * its field until native code has taken the new pointer, because native code can still call it until
+ * then.
  */
 using System;
 using galnenia.model;
@@ -19,7 +21,9 @@
         
         /// <summary>
         /// Held statically because a function pointer from GetFunctionPointerForDelegate does not
-        /// keep its delegate alive; these fields do.
+        /// keep its delegate alive; these fields do. Each field holds the delegate whose pointer was
+        /// last registered with native code, or null before the first registration. Only
+        /// ReplaceCallback writes them.
         /// </summary>
         private static CallbackDelegate constructedDelegate_ = null;
         private static CallbackDelegate destructingDelegate_ = null;
@@ -56,66 +60,90 @@
         }
 
         /// <summary>
-        /// The field is set before the pointer is handed over, so the delegate is already
-        /// referenced when native code may first call it.
+        /// The delegate stays referenced while its pointer is handed over, so it is alive when
+        /// native code may first call it. A delegate installed earlier is released only after
+        /// that.
         /// </summary>
         static public void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallConstructedDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref constructedDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallConstructedDelegate(functionPointer.ToPointer()));
         }
         static public void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallDestructingDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref destructingDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallDestructingDelegate(functionPointer.ToPointer()));
         }
 
         /// <summary>
-        /// Registers the handler for dstRect_gunit changes; a second call replaces the stored
-        /// delegate and sends the new pointer.
+        /// Registers the handler for dstRect_gunit changes; a second call sends the new pointer
+        /// and then replaces the stored delegate.
         /// </summary>
         static public void InstallDstRect_gunitChangedDelegate(CallbackDelegate @delegate)
         {
-            dstRect_gunitChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallDstRect_gunitChangedDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref dstRect_gunitChangedDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallDstRect_gunitChangedDelegate(functionPointer.ToPointer()));
         }
         static public void InstallStrokeChangedDelegate(CallbackDelegate @delegate)
         {
-            strokeChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallStrokeChangedDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref strokeChangedDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallStrokeChangedDelegate(functionPointer.ToPointer()));
         }
         static public void InstallStrokeThicknessChangedDelegate(CallbackDelegate @delegate)
         {
-            strokeThicknessChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallStrokeThicknessChangedDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref strokeThicknessChangedDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallStrokeThicknessChangedDelegate(functionPointer.ToPointer()));
         }
         static public void InstallFillChangedDelegate(CallbackDelegate @delegate)
         {
-            fillChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallFillChangedDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref fillChangedDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallFillChangedDelegate(functionPointer.ToPointer()));
         }
         static public void InstallZIndexChangedDelegate(CallbackDelegate @delegate)
         {
-            zIndexChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallZIndexChangedDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref zIndexChangedDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallZIndexChangedDelegate(functionPointer.ToPointer()));
         }
         /// <summary>
         /// Registers the handler for excludeArea_gunit changes, following the same
-        /// store-then-register order as the other installers.
+        /// register-then-store order as the other installers.
         /// </summary>
         static public void InstallExcludeArea_gunitChangedDelegate(CallbackDelegate @delegate)
         {
-            excludeArea_gunitChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_RectDrawDoublePresentationModelLink_InstallExcludeArea_gunitChangedDelegate(delegateIntPtr.ToPointer());
+            ReplaceCallback(
+                ref excludeArea_gunitChangedDelegate_,
+                @delegate,
+                functionPointer => galnenia_view_model_RectDrawDoublePresentationModelLink_InstallExcludeArea_gunitChangedDelegate(functionPointer.ToPointer()));
         }
+
+        /// <summary>
+        /// Hands native code a pointer to the replacement, then stores the replacement in the
+        /// field. The order matters: until the store, the field still references the delegate that
+        /// native code may be calling, and the pending store keeps the replacement alive during the
+        /// registration. If getting the pointer or registering it throws, the field is left as it
+        /// was, so the earlier handler goes on working.
+        /// </summary>
+        private static void ReplaceCallback(ref CallbackDelegate current, CallbackDelegate replacement, Action<IntPtr> register)
+        {
+            IntPtr replacementIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(replacement);
+            register(replacementIntPtr);
+            current = replacement;
+        }
+
         #endregion
 
         private RectDrawDoublePresentationModel RectDrawDoubleModel
